When a camera cannot be reached while the recognition cameras are loaded, the error is logged and the camera is forgotten. If no other camera on its channel connects, that channel has no pairing entry, and its triggers are dropped. The only way back is a full reload, which also reconnects the working cameras and throws away their pairing state.

The host should be able to call a public `RetryFailedCameras()` that tries only the cameras still unconnected since the last load, and returns how many still fail. Working channels must keep running undisturbed, and repeated failures should be logged.

Loading connects each camera with `CameraHelp.ConnectCamera(item)` and then makes sure the camera's channel has a `DoubleCamera` in `DicDoubleCamera`. If the connection throws, the catch writes "加载相机" with the IP and the exception, and nothing else happens. The camera that failed is not remembered anywhere in that catch, so once the load is over there is nothing that says which cameras are worth another try.

The consequence shows up in `Dahua_TransferFinished`. It asks `GetDoubleCameraByIp` for the channel's object and only goes on when it gets one. A channel whose only camera failed has no entry, so even if the device comes back by itself and starts sending events, they probably resolve to null and are discarded. A camera that was rebooting for a minute during startup can therefore leave its lane dead until someone intervenes.

The intervention available today is calling `Load_UpSelectCamera` again, which is how the host and the test setup bring the cameras up in the first place, passing the full cached camera list. That is a heavy answer to one missing camera. It clears `DicDoubleCamera`, so every working channel loses whatever pairing state its `DoubleCamera` holds, and it connects every camera again. Its tail can also start one more `AutoSnapShot` thread, because nothing next to that `thread.Start()` checks for one that is already running.

So I want a narrow operation: remember the cameras that failed, and let the host try just those. I make it a public method instead of a timer inside the class. A timer would need an interval, a stop condition and a setting, and it would change what every existing host does without being asked. With a method, the host decides when to try, and a host that never calls it gets the same load as before. The return value is the number of cameras still unconnected, so a caller can stop at 0.

The failed cameras go into `LstFailedCamera`, filled from the existing catch after the error has been logged. A new load empties it together with `DicDoubleCamera`, since failures from an earlier load may refer to rows that are no longer configured. `RetryFailedCameras` walks a copy of that list, calls `CameraHelp.ConnectCamera` for each one, and on success creates the channel entry if needed and takes the camera off the list. On failure it logs and leaves the camera where it is, so the next call picks it up again.

Creating the channel entry is the same work in both situations, so I move it into `AddDoubleCamera(int channelID)`. The rule stays as it stands now: the first camera on a channel creates the object with `ModelInfo.DoubleCamera_SameCarTimeOut` and `ModelInfo.DoubleCamera_DiffCarTime`, and later cameras on the same channel share it. A second copy of that constructor call in the retry would be an easy place for the two to drift apart.

Take camera 7 on channel 1 and camera 8 on channel 2, with 7 unreachable during the load. Under the present lines `DicDoubleCamera` ends up with only key 2 and the failure survives only as a log entry. Under the new lines the dictionary still has only key 2 after the load, but `LstFailedCamera` holds camera 7. Calling the retry while 7 is still down returns 1 and logs again; calling it once 7 answers adds key 1, empties the list and returns 0. The object under key 2 is the same instance throughout.

A second case is two cameras, 7 and 9, both on channel 1, where 9 connects and 7 does not. The load creates the entry for channel 1 thanks to 9, now as before. When the retry reaches 7, `AddDoubleCamera` finds key 1 present and leaves it alone, so both cameras end up sharing one `DoubleCamera`, which is what pairing depends on. Replacing the entry there would throw away a half-finished pair.

The new part that needs care is timing. A load normally happens at startup, but a retry is meant to run while other lanes are active, so it adds to `DicDoubleCamera` while recognition events are being looked up, probably on other threads. I guard the dictionary and the failed list with one lock, `lockDoubleCamera`, and take it around the lookup in `Dahua_TransferFinished` as well. I never hold it across `ConnectCamera`, because a dead device may take a while to time out and the working lanes must not wait for that. Any use of `DicDoubleCamera` elsewhere in the class still has to be checked for the same overlap.

A load and a retry can also overlap. If a load finishes its clearing while the retry is waiting on a connection, the camera may no longer be on the failed list when the attempt succeeds. In that case the retry does not create an entry, because the load now decides which channels exist. Removing an item that is already gone does nothing, so no further check is needed. Two retries at once would simply try the same cameras twice; I do not guard against that, and a host should call it from one place.

Success here means exactly what it means in the load: `ConnectCamera` did not throw. Its result is ignored there, so if it can report failure some other way, neither path notices, and that is worth checking separately. It also has to be checked that calling it again for a camera whose first attempt threw is harmless, though a full reload already relies on the same thing.

A test should load one unreachable camera and one working camera on different channels, then check that the retry returns 1 while the first is down and 0 once it answers. It should also pin that the working channel keeps the same `DoubleCamera` instance, that a camera sharing a channel does not replace the entry, and that a retry after a clean load returns 0 without connecting anything. A fresh load after a failure should start with an empty failed list.

@@ -8,7 +8,8 @@
  * Process_TriggerRecords, which filters the event, stores a trigger record in the background,
  * notifies the local parking interface and sends entries to Process_InRecord or exits to
  * Process_OutRecord. Entry handling either opens the gate or puts the car on the shared
- * List_tempCarWaitInfo wait list, which holds at most five cars.
+ * List_tempCarWaitInfo wait list, which holds at most five cars. RetryFailedCameras connects
+ * again only the cameras that have not connected since the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     {
         #region 加载使用相机
 
+        // Cameras that failed to connect in the last load and have not connected since.
+        private readonly List<view_camerabychannel> LstFailedCamera = new List<view_camerabychannel>();
+        // Guards DicDoubleCamera and LstFailedCamera; not held during a connection attempt.
+        private readonly object lockDoubleCamera = new object();
+
         /// <summary>
         /// 加载使用相机
         /// </summary>
@@ -47,7 +53,12 @@
 
                 // Cleared before rebuilding so that channels from an earlier load do not keep
                 // stale DoubleCamera objects.
-                DicDoubleCamera.Clear();
+                lock (lockDoubleCamera)
+                {
+                    DicDoubleCamera.Clear();
+                    // Failures of an earlier load may refer to cameras no longer configured.
+                    LstFailedCamera.Clear();
+                }
 
 
                 #region 连接相机
@@ -60,26 +71,24 @@
 
                             // A failed connection is caught per camera and the loop moves on; that
                             // camera's channel then gets no DoubleCamera unless another camera on
-                            // it connects.
+                            // it connects, here or later in RetryFailedCameras.
                             CameraHelp.ConnectCamera(item);
 
 
                             //DicDoubleCamera initialization
-                            if (!DicDoubleCamera.ContainsKey(item.ChannelID))
+                            lock (lockDoubleCamera)
                             {
-                                // Only the first camera seen on a channel creates the entry, so
-                                // cameras sharing a ChannelID share one DoubleCamera with the
-                                // timeouts from ModelInfo.
-                                DoubleCamera doubleCamera = new DoubleCamera(item.ChannelID,
-                                    ModelInfo.DoubleCamera_SameCarTimeOut,
-                                    ModelInfo.DoubleCamera_DiffCarTime);
-                                DicDoubleCamera.Add(item.ChannelID, doubleCamera);
+                                AddDoubleCamera(item.ChannelID);
                             }
 
                         }
                         catch (Exception ex)
                         {
                             LogFile.WriteErrorLogMessage("加载相机" + item.CameraIP + ",异常" + ex.ToString());
+                            lock (lockDoubleCamera)
+                            {
+                                LstFailedCamera.Add(item);
+                            }
                         }
                     }
                 }
@@ -109,6 +118,57 @@
                 thread.Start();
             }
         }
+
+        /// <summary>
+        /// 重连加载后仍未连接成功的相机，已连接的相机不受影响
+        /// </summary>
+        /// <returns>仍未连接成功的相机数量</returns>
+        public int RetryFailedCameras()
+        {
+            // Works on a copy, so the lock is free while a connection attempt is waiting and
+            // events from working cameras are still handled.
+            List<view_camerabychannel> lstRetry;
+            lock (lockDoubleCamera)
+            {
+                lstRetry = new List<view_camerabychannel>(LstFailedCamera);
+            }
+            foreach (var item in lstRetry)
+            {
+                try
+                {
+                    CameraHelp.ConnectCamera(item);
+                    lock (lockDoubleCamera)
+                    {
+                        // A load that ran meanwhile may have dropped this camera; it then gets no
+                        // entry from here.
+                        if (LstFailedCamera.Contains(item)) AddDoubleCamera(item.ChannelID);
+                        LstFailedCamera.Remove(item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogFile.WriteErrorLogMessage("重连相机" + item.CameraIP + ",异常" + ex.ToString());
+                }
+            }
+            return LstFailedCamera.Count;
+        }
+
+        /// <summary>
+        /// 通道没有DoubleCamera时创建，调用时需持有lockDoubleCamera
+        /// </summary>
+        private void AddDoubleCamera(int channelID)
+        {
+            if (!DicDoubleCamera.ContainsKey(channelID))
+            {
+                // Only the first camera seen on a channel creates the entry, so cameras sharing a
+                // ChannelID share one DoubleCamera with the timeouts from ModelInfo.
+                DoubleCamera doubleCamera = new DoubleCamera(channelID,
+                    ModelInfo.DoubleCamera_SameCarTimeOut,
+                    ModelInfo.DoubleCamera_DiffCarTime);
+                DicDoubleCamera.Add(channelID, doubleCamera);
+            }
+        }
+
         /// <summary>
         /// Returns true when any loaded camera has exactly the same IP string as the given camera,
         /// with no trimming. Returns false when LstCamera is null or empty.
@@ -205,7 +265,12 @@
                 LogFile.WriteLogMessage("InvokeRequired处理,开始判断双相机....");
                 // Matches the event's camera IP to a channel's DoubleCamera. A null result means
                 // the camera belongs to no loaded channel, and the event is logged and dropped.
-                DoubleCamera doubleCamera = GetDoubleCameraByIp(result.cameraip);
+                DoubleCamera doubleCamera;
+                // RetryFailedCameras can add a channel while events arrive.
+                lock (lockDoubleCamera)
+                {
+                    doubleCamera = GetDoubleCameraByIp(result.cameraip);
+                }
                 if (doubleCamera != null) //判断是否是双相机
                 {
                     // Single-camera channels skip pairing and go straight to trigger processing.
